The ranged AI state keeps one timer for two different things: how long the enemy still stands still, and how long it may keep moving before giving up. Which one it is depends on the mode, and the state itself only answers whether the enemy is engaged. Anyone wanting the remaining pause or the remaining movement time has to know which modes mean what.

Let the state say directly whether the enemy is pausing or moving to a point, and how much time is left for each, with zero where it does not apply. An uninitialised state must report neither. Existing members must behave as today.

StateTimerRemaining is documented as the remaining time of a pause or of a movement timeout, in seconds. Those are two quantities sharing one float, and the number alone does not say which it is. The answer sits in Mode, but the only question the state answers about its mode is IsEngaged. A reader who wants to show a pause countdown or choose an idle animation has to repeat the list of modes outside the type, and each such copy can drift from the others.

The five modes fall into three groups. HomeIdle and PatrolIdle are standing modes, Patrolling and ReturningHome are moving modes, and Engaged is on its own. The AI code that steps this state already treats them this way in part: in HomeIdle it advances the state timer and returns a stopped step, while for patrolling it builds a movement step towards PatrolTargetX. The grouping is therefore real knowledge about the state, and it belongs beside Mode.

I add two questions, IsPaused and IsTravelling, and two readings of the timer, PauseRemaining and TravelTimeoutRemaining. Each reading returns StateTimerRemaining when its question is true and zero otherwise. Take a state in PatrolIdle with a state timer of 1.5. Today a reader gets 1.5 and IsEngaged false, and exactly the same pair for a state in Patrolling with 1.5. With the new members the first gives a pause of 1.5 and a travel timeout of 0, and the second gives 0 and 1.5.

The other way would be to store two separate timers. That would mean another constructor argument, and the AI code builds this state through that constructor, so it would have to change as well. It would also allow states that make no sense, such as a running pause while patrolling. Computed properties over the existing field avoid both problems, and since they add no stored data there is nothing new to compare or hash. StateTimerRemaining stays as the raw value, because the AI code reads it directly.

The default value needs care. A default struct never goes through the constructor, and its Mode is whatever enum member has the value zero, which may well be one of the standing modes. Asking only about the mode could then claim that an unusable state is pausing. So both questions also require _isInitialized, the same flag IsInitialized starts from. IsEngaged does not look at that flag, and I leave it alone because its present result is not part of this need.

Zero has two readings: the timer has run out, or the timer does not apply. That is acceptable because the matching question separates them. A PatrolIdle state with a timer of 0 is still paused with nothing left, while an Engaged state is neither paused nor travelling and gives 0 for both, even if its state timer is above zero. No extra validation is needed in the readings, since the constructor already rejects negative and non-finite timers whatever the mode is. I note that dependency next to those checks so nobody relaxes them unawares.

The mode check currently lists all five names in one expression. If I wrote the groups separately and left that list as it is, a sixth mode could be accepted as defined and yet belong to no group. I would rather build IsDefinedMode from the two groups plus Engaged. The accepted set is still exactly the same five names, so a cast integer matching none of them is rejected as before. The comment above it has to describe the new composition, and the timer's own documentation should point to the two specific readings.

A test should go through all five modes with a nonzero timer such as 1.5 and pin both questions and both readings, including two zeros for Engaged. It should also check that the default state answers false twice and zero twice, that a zero timer in PatrolIdle still counts as paused, and that an undefined mode still throws from the constructor.

@@ -26,7 +26,8 @@
             // Only finiteness is required, because the target is a world X coordinate and may be
             // negative or zero.
             EnsureFinite(patrolTargetX, nameof(patrolTargetX));
-            // Both timers may be zero but never negative.
+            // Both timers may be zero but never negative, whatever the mode is. PauseRemaining and
+            // TravelTimeoutRemaining rely on this and return the stored timer without a check.
             EnsureNonNegativeFinite(stateTimerRemaining, nameof(stateTimerRemaining));
             EnsureNonNegativeFinite(lostSightRemaining, nameof(lostSightRemaining));
             // default(EnemyRangedAiState) holds 0 here, so a zero RandomState marks an unusable
@@ -58,6 +59,10 @@
         public float PatrolTargetX { get; }
 
         /// <summary>Оставшееся время паузы или таймаута движения в секундах.</summary>
+        /// <remarks>
+        /// Смысл значения зависит от режима; однозначные значения дают
+        /// <see cref="PauseRemaining"/> и <see cref="TravelTimeoutRemaining"/>.
+        /// </remarks>
         public float StateTimerRemaining { get; }
 
         /// <summary>Оставшееся время удержания агр a после потери линии огня в секундах.</summary>
@@ -68,6 +73,20 @@
 
         /// <summary>Находится ли ranged AI в агр e.</summary>
         public bool IsEngaged => Mode == EnemyRangedAiMode.Engaged;
+
+        /// <summary>Стоит ли ranged AI на паузе дома или между переходами патруля.</summary>
+        /// <remarks>Для default(EnemyRangedAiState) всегда false.</remarks>
+        public bool IsPaused => _isInitialized && IsPauseMode(Mode);
+
+        /// <summary>Движется ли ranged AI к точке патруля или домой.</summary>
+        /// <remarks>Для default(EnemyRangedAiState) всегда false.</remarks>
+        public bool IsTravelling => _isInitialized && IsTravelMode(Mode);
+
+        /// <summary>Оставшееся время паузы в секундах или ноль, если ranged AI не на паузе.</summary>
+        public float PauseRemaining => IsPaused ? StateTimerRemaining : 0F;
+
+        /// <summary>Оставшееся время таймаута движения в секундах или ноль, если ranged AI не движется к точке.</summary>
+        public float TravelTimeoutRemaining => IsTravelling ? StateTimerRemaining : 0F;
 
         /// <summary>Пригодно ли это состояние ranged AI.</summary>
         public bool IsInitialized => _isInitialized
@@ -116,14 +135,21 @@
         public static bool operator !=(EnemyRangedAiState left, EnemyRangedAiState right) => !left.Equals(right);
 
         /// <summary>
-        /// The five named modes are listed explicitly, so an integer cast to EnemyRangedAiMode
-        /// outside them fails both the constructor and IsInitialized.
+        /// The pause modes, the travel modes and Engaged together name all five modes explicitly,
+        /// so an integer cast to EnemyRangedAiMode outside them fails both the constructor and
+        /// IsInitialized. A new mode has to be placed in one of the groups or listed here.
         /// </summary>
-        private static bool IsDefinedMode(EnemyRangedAiMode mode) => mode == EnemyRangedAiMode.HomeIdle
-            || mode == EnemyRangedAiMode.Patrolling
-            || mode == EnemyRangedAiMode.PatrolIdle
-            || mode == EnemyRangedAiMode.ReturningHome
+        private static bool IsDefinedMode(EnemyRangedAiMode mode) => IsPauseMode(mode)
+            || IsTravelMode(mode)
             || mode == EnemyRangedAiMode.Engaged;
+
+        // In these modes the state timer counts down a pause.
+        private static bool IsPauseMode(EnemyRangedAiMode mode) => mode == EnemyRangedAiMode.HomeIdle
+            || mode == EnemyRangedAiMode.PatrolIdle;
+
+        // In these modes the state timer limits the movement.
+        private static bool IsTravelMode(EnemyRangedAiMode mode) => mode == EnemyRangedAiMode.Patrolling
+            || mode == EnemyRangedAiMode.ReturningHome;
 
         private static void EnsureFinite(float value, string parameterName)
         {
